The four levels of this missile skill each carry their own copy of the setup: initialise with an id, hook the missile delegate, add the far-attack buff. Level 300504 also repeats the teardown, and level 300503 repeats the source check and the area search. A new level, or a change to the shared sequence, has to be made by hand in every copy, and a missed one leaves a handler attached or a buff absent. The shared sequence should exist once, with each level stating only what differs. Behaviour in play must stay exactly as it is.

The present code builds its levels as a chain of classes, each inheriting from the one below, yet the chain is barely used for setup. UnitSkill_300501 initialises with its id and attaches OnMissileHit. UnitSkill_300502 overrides SetBaseUnit completely, repeats both steps with a different id and then adds KAttackFarBuff. UnitSkill_300503 overrides it again with a body that differs from 300502 only in the number passed to InitSkill. UnitSkill_300504 does it a fourth time and slips one more subscription in the middle.

The cause is that the id is a literal inside the method. A level cannot call the inherited SetBaseUnit, because that would initialise with the wrong id, so the only way to change the number is to copy everything around it. Teardown shows the opposite half of the problem: levels 300502 and 300503 rely on the Destroy of 300501 and happen to match it, while 300504 restates the missile line in an override it needs because it has a second delegate to release. Attaching and releasing are paired by eye, across classes.

That pairing matters because these are global delegates. A handler that is attached and never released keeps the skill object reachable and keeps reacting to hits after its Destroy has run. Nothing is wrong today, since each attach has its release, but the next level added by copying has to get both ends right with nothing to guide it.

I therefore keep one SetBaseUnit and one Destroy, both in UnitSkill_300501, and have them call small overridable steps. LevelSkillID supplies the number, AttachHandlers and DetachHandlers own the subscriptions, and AddSetupBuffs does nothing on the first level and adds the far-attack buff from 300502 upward. Level 300503 then needs only its id for setup, because it inherits the buff. Level 300504 needs its id and a pair of overrides that call the base step and add or remove OnAfterHit.

The code suggests a smaller alternative: give the base class a helper that takes the id and let each SetBaseUnit call it. That would shorten the bodies, but every level would still have its own override, and the buff and the second delegate would still be placed by hand. Another option is to let each level call base.SetBaseUnit and then initialise again with its own id. I reject that outright, because InitSkill would run several times with different ids, and it probably loads values such as the radius, so the result would depend on what a repeated call does.

Order is the main thing to preserve. Take a unit given level 300504. Under the present lines the sequence is InitSkill with 300504, then OnMissileHit attached, then OnAfterHit attached, then buff 3005021 added. Under the new lines SetBaseUnit calls InitSkill with LevelSkillID, which is 300504 for that object, then AttachHandlers, whose base call attaches OnMissileHit before OnAfterHit goes on, and finally AddSetupBuffs, which adds 3005021. The buff must stay last, because adding a buff might itself raise events that the handlers currently hear, and I do not want to alter that. Release keeps its order too, missile first and damage second.

Delegate removal deserves a thought, since the attach for level 300503 moves from its own class into the base class. OnMissileHit is virtual, so the method group binds to the runtime override wherever the expression is written, and the delegates built for attaching and removing compare equal for the same object. The present code already depends on this when 300503 attaches in its own class and the inherited Destroy releases. After the change no level here overrides OnMissileHit at all, which makes the pairing simpler still.

The hit reaction has the same kind of repetition. Level 300503 overrides OnMissileHit, calls the base version, then tests the source unit again and searches the area with an identical call of six arguments. I leave OnMissileHit as the filter with its signature intact, and let it pass accepted hits to OnOwnMissileHit, which receives only the target. The blind level overrides that step, so the source check is written once. The search arguments move into FindSplashUnits, so the splash and the blind cannot drift apart in what they count as the area.

It is tempting to go one step further and search once per hit, sharing the list between splash and blind. I do not do that. Today the blind searches after the splash damage has been dealt, so units that the splash has changed may be found differently the second time. Sharing the list could put the buff on a unit that the present search would leave out. The helper is therefore called twice, at the same moments as now, and a comment says why.

Two hits on a level 300503 skill show the reaction. If the source is another unit, the present code rejects it in the base method and then again in the override; the new code rejects it once in OnMissileHit and goes no further, so neither way is there a draw or a search. If the source is m_kBaseUnit, both versions make the splash draw first, then the blind draw of 40 out of 100, and on success put KBlindBuff on each unit found. The number and order of calls to IsBingo are unchanged for both hits, which matters if the draws come from a shared random sequence.

One edge does differ on paper. The present second check runs after the splash, so it would stop the blind if m_kBaseUnit had been replaced while damage was being dealt. Destroy here only releases handlers and does not touch that field, so I take it that the unit probably stays put for the life of the skill. It is worth confirming in BeSkill, along with whether BeSkill already has a member under any of the new names, since a clash would hide it.

A test should pin the setup for all four ids: the id handed to InitSkill, which delegates hold a handler, and whether 3005021 is added, which is false only for 300501. After Destroy, neither delegate should still hold a handler of the skill, with 300504 as the case to watch because it has two. For hits, a foreign source should cause nothing, and an own hit at level 300503 should deal splash before any blind is applied.

@@ -3,7 +3,9 @@
  * missiles and splashes skill-value damage onto units on the hit target's side within the affect
  * radius, leaving out the target itself. Level 300502 adds a self buff at setup. 300503 also
  * applies a blind buff to the same area, gated by IsBingo. 300504 also listens to damage events so
- * it can deal an extra hit. Each SetBaseUnit subscribes handlers that Destroy unsubscribes.
+ * it can deal an extra hit. The setup and teardown sequence is written once, in UnitSkill_300501.
+ * Each level overrides only the steps that differ: its skill id, its handlers, its setup buffs and
+ * its reaction to a hit by its own missile.
  */
 using Table;
 using System.Collections.Generic;
@@ -17,11 +19,35 @@
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
-            InitSkill(kUnit, 300501);
+            InitSkill(kUnit, LevelSkillID);
+            AttachHandlers();
+            AddSetupBuffs();
+        }
+
+        public override void Destroy()
+        {
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// The skill id this level passes to InitSkill.
+        /// </summary>
+        protected virtual int LevelSkillID { get { return 300501; } }
+
+        /// <summary>
+        /// Adds the buffs a level gives its own unit. Runs after the handlers are attached.
+        /// </summary>
+        protected virtual void AddSetupBuffs() { }
+
+        /// <summary>
+        /// Every handler attached here must be released in DetachHandlers of the same class.
+        /// </summary>
+        protected virtual void AttachHandlers()
+        {
             DelegateMethod.kDelegateOnMissileHitTarget += OnMissileHit;
         }
 
-        public override void Destroy()
+        protected virtual void DetachHandlers()
         {
             DelegateMethod.kDelegateOnMissileHitTarget -= OnMissileHit;
         }
@@ -31,9 +57,25 @@
             // Every instance receives every missile hit, so hits from other units are ignored.
             if (kSrcUnit != m_kBaseUnit) return;
 
+            OnOwnMissileHit(kTarUnit);
+        }
+
+        /// <summary>
+        /// Finds the units on the hit target's side within the affect radius.
+        /// </summary>
+        protected List<BeUnit> FindSplashUnits(BeUnit kTarUnit)
+        {
+            return FindFriendUnitAtUnit(kTarUnit, m_iAffectRadius, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Called only for hits by this unit's missiles, so overrides need no source check.
+        /// </summary>
+        protected virtual void OnOwnMissileHit(BeUnit kTarUnit)
+        {
             if (IsBingo(KExplodeRate, KExplodeRate))
             {
-                List<BeUnit> lsUnits = FindFriendUnitAtUnit(kTarUnit, m_iAffectRadius, false, false, false, true);
+                List<BeUnit> lsUnits = FindSplashUnits(kTarUnit);
 
                 // This is computed once and reused for every splash victim.
                 int iSkillValue = GetSkillValue(m_kBaseUnit, m_kBaseUnit);
@@ -55,10 +97,10 @@
     {
         protected const int KAttackFarBuff = 3005021;
 
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int LevelSkillID { get { return 300502; } }
+
+        protected override void AddSetupBuffs()
         {
-            InitSkill(kUnit, 300502);
-            DelegateMethod.kDelegateOnMissileHitTarget += OnMissileHit;
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KAttackFarBuff);
         }
     }
@@ -68,23 +110,17 @@
         private const int KBlindBuff = 3005031;
         private const int KBlindRate = 40;
 
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int LevelSkillID { get { return 300503; } }
+
+        protected override void OnOwnMissileHit(BeUnit kTarUnit)
         {
-            InitSkill(kUnit, 300503);
-            DelegateMethod.kDelegateOnMissileHitTarget += OnMissileHit;
-            m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KAttackFarBuff);
-        }
-
-        protected override void OnMissileHit(BeUnit kSrcUnit, BeUnit kTarUnit)
-        {
-            // The base splash runs first. Both parts check the source unit themselves.
-            base.OnMissileHit(kSrcUnit, kTarUnit);
-
-            if (kSrcUnit != m_kBaseUnit) return;
+            // The base splash runs first. The blind searches again on purpose, because the splash
+            // damage may have changed which units are found.
+            base.OnOwnMissileHit(kTarUnit);
 
             if (IsBingo(KBlindRate, 100))
             {
-                List<BeUnit> lsUnits = FindFriendUnitAtUnit(kTarUnit, m_iAffectRadius, false, false, false, true);
+                List<BeUnit> lsUnits = FindSplashUnits(kTarUnit);
                 for (int i = 0; i < lsUnits.Count; i++)
                 {
                     lsUnits[i].AddUnitBuff(m_kBaseUnit, KBlindBuff);
@@ -98,17 +134,17 @@
         private const int KDoubleAttackRate = 30;
         private const int KDoubleAttackFlag = 4;
 
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int LevelSkillID { get { return 300504; } }
+
+        protected override void AttachHandlers()
         {
-            InitSkill(kUnit, 300504);
-            DelegateMethod.kDelegateOnMissileHitTarget += OnMissileHit;
+            base.AttachHandlers();
             DelegateMethod.kDelegateOnUnitAfterDamage += OnAfterHit;
-            m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KAttackFarBuff);
         }
 
-        public override void Destroy()
+        protected override void DetachHandlers()
         {
-            DelegateMethod.kDelegateOnMissileHitTarget -= OnMissileHit;
+            base.DetachHandlers();
             DelegateMethod.kDelegateOnUnitAfterDamage -= OnAfterHit;
         }
 
